The Valtalin V2 converter test spells out its item markup in full for each of the two items, so the values that differ are buried in identical tags. The expected parties and items are also flattened to text in two different styles, one separated by pipes and one by spaces. State each repeated shape once, so that a reader sees at a glance what sets the items apart. The report content and every checked value must stay as they are.

The report data holds two DocumentItems elements, each on one very long line with the same ten child elements. Unit is vnt and quantity is 2 in both, and everything else differs. To find out that the first item has IsReverVat 0 with tax 4.20 while the second has true with tax 0, I have to scan two walls of tags side by side. That pairing is exactly what the summary above the data points at, so it should be the easiest thing to see, not the hardest. Adding a third item would mean copying the whole line again.

The checks have a smaller version of the same problem. Issuer and recipient are joined with a pipe through string.Join, while the items go through an interpolated string with eleven holes separated by spaces. Both do the same job, which is turning an ordered list of fields into one comparable line. I want one helper for that, and one that writes an item element from its varying values. With named arguments at the two calls, price, sum, tax and rate read as what they are, and the fixed unit and quantity sit in the template.

I considered driving both the markup and the expected lines from one shared table of item values. That would remove more text, but the test would then partly compare its input with itself, and a mapping mistake in the table would show up on both sides. The expected lines should stay as independent literals. I also leave the document line alone: it formats two dates as yyyy-MM-dd, and pushing that through a general field joiner would need formatted strings nested inside the call, which is no simpler than the interpolation there now.

Culture is the detail to get right. The item line is wrapped in Invariant today, so a decimal prints as 10.00 whatever the machine's culture is. A plain string.Join over objects would use the current culture and could give 10,00. The joiner therefore formats each value with Invariant before joining. Strings pass through unchanged, a null still becomes an empty field, and the boolean still prints as False or True.

For the first item, the present code compares "1 Kava K-1 vnt 2 10.00 20.00 4.20 24.20 21 False". Under the new lines the same fields in the same order give "1|Kava|K-1|vnt|2|10.00|20.00|4.20|24.20|21|False". The second item ends in "10.00 0 True" now and in "10.00|0|True" afterwards. None of the expected values contains a pipe, so the comparison is as strict as before. On the input side, the call for Arbata yields the same element as its literal line, with sellprice 5.00, IsReverVat true and sellpricetax 0, still indented by two spaces and followed by a line break.

Because the report text now comes partly from a method call, it can no longer be a const and becomes a static readonly field. That is safe here, since it is private and a static method is callable while the field initializes. The existing theory already pins what matters: both parties, both items in document order, and both spellings of the reverse VAT value. No new case is needed, only that every field checked today is still checked.

@@ -20,14 +20,34 @@
         /// both be accepted. The document's sellsumtax of 4.20 equals the first item's tax, since
         /// the second carries none.
         /// </summary>
-        private const string ReportData = @"<Report>
+        private static readonly string ReportData = @"<Report>
   <Document><code>VAL2-0007</code><docdate>2024-03-01T00:00:00+02:00</docdate><payuntil>2024-03-31</payuntil><sellsum>30.00</sellsum><sellsumtax>4.20</sellsumtax><sellsumwtax>34.20</sellsumwtax></Document>
   <User><title>Jonas Jonaitis</title></User>
   <Owner><Title>UAB Valtalin</Title><CompanyCode>300000001</CompanyCode><TaxId>LT100000001</TaxId><Address>Vilnius</Address></Owner>
   <Data><CustomerTitle>UAB Pirkėjas</CustomerTitle><CustomerCode>300000002</CustomerCode><CustomerTaxId>LT100000002</CustomerTaxId><CustomerAddress>Kaunas</CustomerAddress></Data>
-  <DocumentItems><title>Kava</title><code>K-1</code><unit>vnt</unit><quantity>2</quantity><sellprice>10.00</sellprice><sellsum>20.00</sellsum><IsReverVat>0</IsReverVat><sellsumtax>4.20</sellsumtax><sellsumwtax>24.20</sellsumwtax><sellpricetax>21</sellpricetax></DocumentItems>
-  <DocumentItems><title>Arbata</title><code>A-2</code><unit>vnt</unit><quantity>2</quantity><sellprice>5.00</sellprice><sellsum>10.00</sellsum><IsReverVat>true</IsReverVat><sellsumtax>0</sellsumtax><sellsumwtax>10.00</sellsumwtax><sellpricetax>0</sellpricetax></DocumentItems>
-</Report>";
+" + ItemXml("Kava", "K-1", price: "10.00", sum: "20.00", isReverVat: "0", tax: "4.20", sumWithTax: "24.20", vatPercent: "21")
+            + ItemXml("Arbata", "A-2", price: "5.00", sum: "10.00", isReverVat: "true", tax: "0", sumWithTax: "10.00", vatPercent: "0")
+            + "</Report>";
+
+        /// <summary>
+        /// Writes one item element. Unit and quantity are the same for every item.
+        /// </summary>
+        private static string ItemXml(string title, string code, string price, string sum, string isReverVat, string tax, string sumWithTax, string vatPercent)
+        {
+            return "  <DocumentItems>"
+                + $"<title>{title}</title><code>{code}</code><unit>vnt</unit><quantity>2</quantity>"
+                + $"<sellprice>{price}</sellprice><sellsum>{sum}</sellsum><IsReverVat>{isReverVat}</IsReverVat>"
+                + $"<sellsumtax>{tax}</sellsumtax><sellsumwtax>{sumWithTax}</sellsumwtax><sellpricetax>{vatPercent}</sellpricetax>"
+                + "</DocumentItems>\n";
+        }
+
+        /// <summary>
+        /// Joins parsed fields into one comparable line, independent of the machine's culture.
+        /// </summary>
+        private static string Row(params object[] fields)
+        {
+            return string.Join("|", fields.Select(f => Invariant($"{f}")));
+        }
 
         [Theory]
         [InlineData(true)]
@@ -44,12 +64,12 @@
             // The docdate has a time and a +02:00 offset, yet the expected date is 2024-03-01, the
             // calendar date as written.
             Assert.Equal("VAL2-0007 2024-03-01 2024-03-31 Jonas Jonaitis 30.00 34.20", Invariant($"{doc.DocumentNumber} {doc.DocumentDate:yyyy-MM-dd} {doc.PayUntil:yyyy-MM-dd} {doc.IssuedBy} {doc.Total} {doc.TotalWTax}"));
-            Assert.Equal("UAB Valtalin|300000001|LT100000001|Vilnius", string.Join("|", doc.Issuer.Title, doc.Issuer.Code, doc.Issuer.VatCode, doc.Issuer.Address));
-            Assert.Equal("UAB Pirkėjas|300000002|LT100000002|Kaunas", string.Join("|", doc.Recipient.Title, doc.Recipient.Code, doc.Recipient.VatCode, doc.Recipient.Address));
+            Assert.Equal("UAB Valtalin|300000001|LT100000001|Vilnius", Row(doc.Issuer.Title, doc.Issuer.Code, doc.Issuer.VatCode, doc.Issuer.Address));
+            Assert.Equal("UAB Pirkėjas|300000002|LT100000002|Kaunas", Row(doc.Recipient.Title, doc.Recipient.Code, doc.Recipient.VatCode, doc.Recipient.Address));
             // The XML has no index, so Index is expected to number items 1 and 2 in document
             // order. "0" gives False and "true" gives True for IsInvertedVat.
-            Assert.Equal(new[] { "1 Kava K-1 vnt 2 10.00 20.00 4.20 24.20 21 False", "2 Arbata A-2 vnt 2 5.00 10.00 0 10.00 0 True" },
-                doc.Items.Select(i => Invariant($"{i.Index} {i.Title} {i.Code} {i.Unit} {i.Quantity} {i.UnitPrice} {i.Total} {i.TotalTax} {i.TotalWTax} {i.VatPercent} {i.IsInvertedVat}")));
+            Assert.Equal(new[] { "1|Kava|K-1|vnt|2|10.00|20.00|4.20|24.20|21|False", "2|Arbata|A-2|vnt|2|5.00|10.00|0|10.00|0|True" },
+                doc.Items.Select(i => Row(i.Index, i.Title, i.Code, i.Unit, i.Quantity, i.UnitPrice, i.Total, i.TotalTax, i.TotalWTax, i.VatPercent, i.IsInvertedVat)));
         }
     }
 }
